The time and date attributes of each ConfigMgr log line are taken from the clock at the moment the line is formatted. They are not taken from the moment the event was logged. Any delay between logging and writing therefore shifts the recorded time, and near midnight it can shift the date. The time separator and the offset's minus sign also follow the machine's regional settings, so some cultures produce lines a log viewer cannot parse.

Each line should carry the event's own time, date and UTC offset in a fixed, culture-independent form. The current layout and the sign convention for the offset must stay unchanged.

Today `Format` starts by reading `DateTime.Now`. It builds `dateStr` and `timeStr` from that value and then asks `TimeZoneInfo.Local` for the offset at that same instant. Every attribute that says when something happened therefore describes when the formatter ran. It does not describe when the application logged the event. Serilog already stamps each `LogEvent` with a `DateTimeOffset` when the event is created. The formatter ignores that stamp, which is the only value that records the event faithfully. In the file sink these moments are usually close together, but nothing ties them. Any wrapping, buffering or slow enrichment widens the gap. Across midnight the `date` attribute can even name the wrong day.

The second weakness is culture. `date.ToString("HH:mm:ss.fff")` is called without a format provider. In a .NET custom format string, `:` is not a literal: it is the current culture's time separator. A thread running under a culture that uses a different separator writes something other than colons. The log reader expects `HH:mm:ss.fff`. The offset is built by interpolating `offset.TotalMinutes`, a double, with the current culture. Cultures whose negative sign is not the ASCII hyphen, such as those that use a Unicode minus under ICU, would then write a character the reader does not treat as a sign.

I will take the timestamp from `logEvent.Timestamp` and format the time and date with `CultureInfo.InvariantCulture`. That fixes the separators no matter what the thread culture is. The offset comes from `timestamp.Offset`. This removes the `TimeZoneInfo.Local` lookup and the empty `catch` around it. That lookup had a flaw of its own: if it threw, the line showed local hours next to `+0`, which is an inconsistent pair. A `DateTimeOffset` offset is always a whole number of minutes, so casting `TotalMinutes` to `int` loses nothing. Formatting that int with the invariant culture gives ASCII digits and an ASCII minus.

I considered keeping `DateTime.Now` and only adding the invariant culture. That would fix the separators but leave the time wrong. I also considered converting `logEvent.Timestamp` to local time with `LocalDateTime` and keeping the time zone lookup. That brings back the lookup and its failure path for no gain. The event's offset is exactly the local offset that was in effect when the event was created, so daylight saving time is already handled. For an event whose timestamp was created in UTC, the line now shows UTC hours with `+0`. That pair is still self-consistent, whereas the old code would have shown a different instant.

The sign convention stays as it is. Zero and positive offsets get an explicit `+`, and negative values carry their own minus. The comment giving UTC+2 as `+120` and UTC-5 as `-300` remains true. The header comment of the file says the time and date come from the local clock when `Format` runs. That stops being true, so I reword it to say they come from the event's timestamp and are written culture-independently. `CultureInfo` needs `System.Globalization`, so that using is added. The logger configuration still constructs the formatter with `new SccmTextFormatter()` and hands it to the file sink, so nothing changes for it.

Take an event created at 2024-03-05 14:03:07.250 with offset -05:00 and formatted about two seconds later. Today the line reads `time="14:03:09.xxx-300"`, and under a culture with another time separator the colons are replaced. After the change it reads `time="14:03:07.250-300" date="03-05-2024"` under any culture. For an event at 23:59:59.900 that is formatted just after midnight, the old code writes the next day's date. The new code writes the day the event happened.

The edge cases that remain are the offset of zero, which gives `+0` as before, and offsets that are not whole hours, such as +05:30. That one gives `+330` as an exact integer rather than a double's rendering.

A test should build a `LogEvent` with a fixed `DateTimeOffset`, one with a negative offset and one with a positive offset. It should format the event while the current culture is set to one with non-default separators and a non-ASCII negative sign. It should then assert the exact `time` and `date` attributes. A second case should pin the zero offset to `+0`. That guards both the timestamp source and the culture independence.

@@ -1,13 +1,16 @@
 /*
  * Turns each Serilog event into one ConfigMgr-style log line. The line holds the current user, a
  * level word and the message inside the LOG markers, followed by time, date, component and a
- * numeric type as attributes. The time and date come from the local clock when Format runs.
+ * numeric type as attributes. The time, date and time zone offset come from the event's own
+ * timestamp and are written with the invariant culture, so they do not depend on when Format runs
+ * or on the regional settings of the machine.
  */
 using Serilog;
 using Serilog.Events;
 using Serilog.Formatting;
 using Serilog.Sinks.MSSqlServer;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace weldeDor.FuncLib
@@ -17,33 +20,27 @@
     {
         public void Format(LogEvent logEvent, TextWriter output)
         {
-            DateTime date = DateTime.Now;
+            DateTimeOffset timestamp = logEvent.Timestamp;
             string currentuser = FlibHelper.GetCurrentUser();
-            string dateStr = date.ToString("MM-dd-yyyy");
-            string timeStr = date.ToString("HH:mm:ss.fff");
+            string dateStr = timestamp.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture);
+            string timeStr = timestamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
-            TimeSpan offset = TimeSpan.Zero;
-            try
-            {
-                TimeZoneInfo local = TimeZoneInfo.Local;
-                // If the time zone lookup throws, the offset stays zero and the time stamp ends in
-                // +0.
-                offset = local.GetUtcOffset(date); //use this so it takes in account Day Light Savings time. 
-            }
-            catch
-            { }
+            // The event timestamp carries the offset that was in effect when the event was
+            // created, so Day Light Savings time is already taken into account. A DateTimeOffset
+            // offset is always a whole number of minutes, so the cast loses nothing.
+            int offsetMinutes = (int)timestamp.Offset.TotalMinutes;
 
             string timeZoneStr;
 
             // The offset is written in whole minutes with an explicit plus sign, and negative
             // values carry their own minus, so UTC+2 gives +120 and UTC-5 gives -300.
-            if (offset.TotalMinutes >= 0)
+            if (offsetMinutes >= 0)
             {
-                timeZoneStr = $"+{offset.TotalMinutes}";
+                timeZoneStr = "+" + offsetMinutes.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                timeZoneStr = $"{offset.TotalMinutes}";
+                timeZoneStr = offsetMinutes.ToString(CultureInfo.InvariantCulture);
             }
             string levelStr = "INFORMATION";
             string typeStr = "1";
